The scene and state checks in the menu tests compare text by prefix or substring, so they accept numbers they should reject. A check for scene 1 also passes when the state reads scene 10, which is the win screen. This matters for the level 1 button on the title menu, for a save that unlocks only level 1, and for comic 1. Likewise a check for volume 0 or time scale 1 still passes if the reading has more digits after it. Each state check should require the exact scene, time scale and volume numbers it names.

Most tests here end up asking the state command where the session is, and almost all of them do it with Assert.StartsWith or Assert.Contains on a fragment that ends in a number. The title menu test checks StartsWith("scene 1") after clicking level 1. The saved-progress theory checks StartsWith("scene " + scene) with scenes[0] equal to 1. The comic theory checks StartsWith("scene " + comic) with comic equal to 1 in its first row. Many tests also check fragments such as "scene 10 timeScale 0 volume 0", and the HUD tests use Contains("volume 0") and Contains("timeScale 1 volume 0").

The scene numbers make the first weakness concrete. Scene 10 exists: it is the win screen, and the Paused helper and the win screen test both open it. The string "scene 10 timeScale 0 volume 0" starts with "scene 1", so StartsWith("scene 1", state) passes for it. If the level 1 button sent the player to the win screen, the title menu test would still pass. The same holds for the saved-progress rows where level 1 is opened, and for comic 1 if it stayed on, or jumped to, scene 10. A test meant to tell scene 1 from every other scene cannot tell it from scene 10.

The second weakness has the same cause but concerns the numbers at the end of a fragment. Volume and time scale are floating point readings. "scene 9 timeScale 1 volume 0.5" contains "volume 0", and it also starts with "scene 9 timeScale 1 volume 0". So a mute that only halved the volume, or a pause that only slowed time, would pass checks that are meant to say the value is exactly 0. This is less striking than the scene 10 case, but the fix is the same: the last number of each expected fragment has to match a whole word in the state, not merely begin one.

I compare words, not characters. The state text is space-separated, as the fragments show: "scene", the number, "timeScale", the number, "volume", the number. Later the text ends in "quit yes" or something like it. I split both the expected fragment and the state on spaces and look for a run of consecutive whole words in the state that equals the expected words one for one. One helper returns the position of the first such run, or -1. A starts-with assertion requires that position to be 0. A contains assertion requires it to be at least 0. The starts-with form keeps exactly what Assert.StartsWith promised before, that the fragment comes first and in that order, and adds only that its last word is complete.

The code suggests two easier fixes, and I reject both. One is to add a trailing space to each expected fragment, so "scene 1 " cannot match "scene 10". That depends on something always following the last number in the state. For scene and time scale that is clearly true. For volume it probably is, since the state seems to end with the quit field, but I would rather not build the check on that. The second is to parse the state into named fields and compare each value on its own. That drops the ordering the prefix checks currently assert, which would loosen them, and it also means guessing at field names beyond the three the tests already use.

The helpers take the state text rather than the Play. Most call sites already write play.Do("state") inline, and keeping that call at the site keeps each test's sequence of commands readable. The failure message quotes both the state and the expected words. A mismatch such as "scene 10" against "scene 1" then shows both strings in full, as StartsWith's message did.

Here are two examples with the present and the new checks. For the title menu click, take the state "scene 10 timeScale 0 volume 0" followed by the rest of the text. The present check StartsWith("scene 1") passes it. The new check splits the expected words into "scene" and "1". At position 0 the state words are "scene" and "10", which do not match, and no later run matches either, so the helper returns -1 and the assertion fails. A genuine "scene 1 timeScale 1 volume 1" matches at position 0 and passes as before. For the HUD mute, a state of "scene 9 timeScale 1 volume 0.5" passes Contains("volume 0") today. Under the new check, the words "volume" and "0" have to stand together, and "0.5" is not "0", so it fails.

The HUD tests show where I keep the looser form. In the mute and unmute steps of the HUD paging test, the test does not say what the time scale is at that moment. Level 5 might still hold time for some reason after five seconds, and the test never relied on either value. So those two checks stay contains checks, now on whole words. The sound-button test is different. It opens scene 9, and nothing in it loads another scene. So I can turn its two contains checks into starts-with checks that also pin "scene 9", which sharpens them without assuming anything new about time.

I keep the quit checks as they are. EndsWith("quit yes") already ends on a whole word, since "yes" is the last thing in the text. Its only looseness would be a longer word ending in "quit", and there is no sign the state produces one. The gui checks also stay. The names they look for, such as "creditsBG" and "PauseInstructions2", are not prefixes of one another in the way the numbers are. The saved-progress theory already anchors its gui line with a trailing newline.

The call sites that need the stricter form are the title menu's level 1 click, the saved-progress scene check, the pause menu test, the escape and main-menu test, the HUD paging test, the sound-button test, the HUD main-menu test, the Wheelie intro test, the comic theory and the win screen test. Each except the sound-button test keeps its expected text unchanged and only routes it through the word comparison. Apart from the sound-button test's added "scene 9", the expected values stay the same, so none of these tests can start failing on a run where the session behaves as the comments describe.

Some edge cases in the helper need thought. Splitting on a single space means a double space in the state would produce an empty word. That would make a fragment spanning it fail to match, which is the strict direction and the right one for a test. The loop bound keeps the run inside the state's words, so a state shorter than the fragment returns -1 rather than reading past the end. Because the helper returns the first matching run, a fragment that happens to appear later as well still reports position 0 when it also begins the state.

The comment on the title menu's level 1 click says the button loads scene 1. I extend it to say that scene 10 must not pass for it, since that is now what the check guards against. The helpers get a comment naming both cases they rule out, so a later test that reaches for Assert.StartsWith on state text has a reason to use them instead.

@@ -15,6 +15,33 @@
 	// Title menu at 1920 x 1080: Start (300, 420), Instructions (300, 480), Exit (300, 580), Credits (300, 300).
 	// Level select: level 1 (400, 300), 2 (850, 300), 3 (1300, 300), 4 (400, 600), 5 (850, 600); tabs 2 (900, 20), 3 (1500, 20).
 	static readonly string[] levelButtons = { "400 300", "850 300", "1300 300", "400 600", "850 600" };
+
+	// The position of the first run of whole words in text that matches the words of expected, or
+	// -1. Matching whole words keeps "scene 1" from passing for scene 10, and "volume 0" from
+	// passing for a volume of 0.5.
+	static int WordsAt(string expected, string text)
+	{
+		string[] want = expected.Split(' '), words = text.Split(' ');
+		for (int at = 0; at + want.Length <= words.Length; at++)
+		{
+			int matched = 0;
+			while (matched < want.Length && words[at + matched] == want[matched]) matched++;
+			if (matched == want.Length) return at;
+		}
+		return -1;
+	}
+
+	// The state text starts with the words of expected, the last of them whole.
+	static void AssertStateStarts(string expected, string state)
+	{
+		Assert.True(WordsAt(expected, state) == 0, "\"" + state + "\" does not start with the words \"" + expected + "\"");
+	}
+
+	// The state text holds the words of expected together, each of them whole.
+	static void AssertStateHas(string expected, string state)
+	{
+		Assert.True(WordsAt(expected, state) >= 0, "\"" + state + "\" does not hold the words \"" + expected + "\"");
+	}
 
 	[Fact]
 	public void TitleMenuOpensLevelSelectChaptersCreditsAndExit()
@@ -30,9 +57,9 @@
 		play.Do("click 400 900", "run 0.02");
 		Assert.Contains("MainMenuBG", play.Do("run 0.02", "gui"));
 		// Level 1's button loads scene 1, the comic that leads into scene 2, which is level 1's
-		// own scene.
+		// own scene. The win screen's scene 10 must not pass for it.
 		play.Do("click 300 420", "run 0.02", "click 400 300", "run 0.02");
-		Assert.StartsWith("scene 1", play.Do("state"));
+		AssertStateStarts("scene 1", play.Do("state"));
 		play = new Play(0, "run 0.02", "click 300 580", "run 0.02");
 		Assert.EndsWith("quit yes", play.Do("state"));
 	}
@@ -64,7 +91,7 @@
 			string look = level < onLevel ? "focused" : level == onLevel ? "onHover" : "onNormal";
 			Assert.Contains("chapter1Level" + level + " chapter1Level" + level + "." + look + "\n", gui + "\n");
 			play.Do("click " + levelButtons[level - 1], "run 0.02");
-			Assert.StartsWith("scene " + (level <= onLevel ? scenes[level - 1] : 0), play.Do("state"));
+			AssertStateStarts("scene " + (level <= onLevel ? scenes[level - 1] : 0), play.Do("state"));
 		}
 	}
 
@@ -115,13 +142,13 @@
 		var play = Paused();
 		// Pausing sets both time scale and volume to 0; Resume and a second Escape each put both
 		// back to 1.
-		Assert.StartsWith("scene 10 timeScale 0 volume 0", play.Do("state"));
+		AssertStateStarts("scene 10 timeScale 0 volume 0", play.Do("state"));
 		play.Do("click 900 560", "run 0.02");
 		Assert.Contains("Press 1, 2, 3 or 4 to select your character.", play.Do("run 0.02", "gui"));
 		play.Do("click 900 700", "run 0.02");
 		Assert.Contains("\"Resume\"", play.Do("run 0.02", "gui"));
 		play.Do("click 900 610", "run 0.02");
-		Assert.StartsWith("scene 10 timeScale 1 volume 1", play.Do("state"));
+		AssertStateStarts("scene 10 timeScale 1 volume 1", play.Do("state"));
 		play.Do("key escape", "run 0.02", "click 900 660", "run 0.02");
 		Assert.EndsWith("quit yes", play.Do("state"));
 	}
@@ -131,10 +158,10 @@
 	{
 		var play = Paused();
 		play.Do("key escape", "run 0.02");
-		Assert.StartsWith("scene 10 timeScale 1 volume 1", play.Do("state"));
+		AssertStateStarts("scene 10 timeScale 1 volume 1", play.Do("state"));
 		play = Paused();
 		play.Do("click 900 510", "run 0.02");
-		Assert.StartsWith("scene 0 timeScale 1 volume 1", play.Do("state"));
+		AssertStateStarts("scene 0 timeScale 1 volume 1", play.Do("state"));
 	}
 
 	// HUD at 1920 x 1080: pause (1870, 50), sound (1790, 50); paused menu: Main Menu (100, 300),
@@ -149,11 +176,11 @@
 		Assert.Contains("HoverCharacterSelect HoverCharacterSelect.active", play.Do("run 0.02", "gui"));
 		Assert.Contains("hoverAbl hoverAbl.active", play.Do("gui"));
 		play.Do("click 1790 50", "run 0.02");
-		Assert.Contains("volume 0", play.Do("state"));
+		AssertStateHas("volume 0", play.Do("state"));
 		play.Do("click 1790 50", "run 0.02");
-		Assert.Contains("volume 1", play.Do("state"));
+		AssertStateHas("volume 1", play.Do("state"));
 		play.Do("click 1870 50", "run 0.02");
-		Assert.StartsWith("scene 9 timeScale 0 volume 0", play.Do("state"));
+		AssertStateStarts("scene 9 timeScale 0 volume 0", play.Do("state"));
 		play.Do("click 100 390", "run 0.02");
 		Assert.Contains("PauseInstructions1", play.Do("run 0.02", "gui"));
 		play.Do("click 1500 950", "run 0.02");
@@ -163,7 +190,7 @@
 		play.Do("click 900 950", "run 0.02");
 		Assert.Contains("PauseInstructions2", play.Do("run 0.02", "gui"));
 		play.Do("click 100 210", "run 0.02");
-		Assert.StartsWith("scene 9 timeScale 1 volume 1", play.Do("state"));
+		AssertStateStarts("scene 9 timeScale 1 volume 1", play.Do("state"));
 		// With Wheelie on the plate and all four robots on the pad, the HUD draws the enter
 		// prompt.
 		play.Do("enter plate wheelie", "enter exit wheelie", "enter exit hover", "enter exit magno", "enter exit shrink", "run 0.02");
@@ -178,9 +205,9 @@
 		var play = new Play(9, "run 5", "click 1790 50", "run 0.02", "click 1870 50", "run 0.02", "click 1790 50", "run 0.02");
 		// Volume stays 0 even though the sound button was clicked while paused, and Resume then
 		// restores time but keeps the muted choice.
-		Assert.Contains("timeScale 0 volume 0", play.Do("state"));
+		AssertStateStarts("scene 9 timeScale 0 volume 0", play.Do("state"));
 		play.Do("click 100 210", "run 0.02");
-		Assert.Contains("timeScale 1 volume 0", play.Do("state"));
+		AssertStateStarts("scene 9 timeScale 1 volume 0", play.Do("state"));
 	}
 
 	[Fact]
@@ -189,7 +216,7 @@
 		var play = new Play(9, "run 5", "enter plate wheelie", "run 0.02");
 		Assert.True(Win.playerActive && Pressure_button.IsOn && Win.IsCurrent == 1);
 		play.Do("click 1870 50", "run 0.02", "click 100 300", "run 0.02");
-		Assert.StartsWith("scene 0 timeScale 1 volume 1", play.Do("state"));
+		AssertStateStarts("scene 0 timeScale 1 volume 1", play.Do("state"));
 		// These static fields are set in level 5 and must read as cleared once Main Menu has
 		// loaded the title.
 		Assert.False(Win.playerActive || Pressure_button.IsOn || Pressure_button.BoxOn);
@@ -214,10 +241,10 @@
 		var play = new Play(10, "add intro - HUD_WheelieIntro", "run 1");
 		// The intro overlay holds time scale and volume at 0 until Return, after which both go
 		// back to 1.
-		Assert.StartsWith("scene 10 timeScale 0 volume 0", play.Do("state"));
+		AssertStateStarts("scene 10 timeScale 0 volume 0", play.Do("state"));
 		Assert.Contains("WheelieIntroBG", play.Do("gui"));
 		play.Do("key return", "run 0.04");
-		Assert.StartsWith("scene 10 timeScale 1 volume 1", play.Do("state"));
+		AssertStateStarts("scene 10 timeScale 1 volume 1", play.Do("state"));
 		Assert.DoesNotContain("WheelieIntroBG", play.Do("gui"));
 	}
 
@@ -233,11 +260,11 @@
 		var play = new Play(comic, "run " + (seconds - 1.5f));
 		Assert.DoesNotContain("position (0, 0, -10)", play.Do("print camera"));
 		if (comic != 7) Assert.Contains("position (0, 0, -79.665)", play.Do("print camera.speachBubble1"));
-		Assert.StartsWith("scene " + comic, play.Do("state"));
+		AssertStateStarts("scene " + comic, play.Do("state"));
 		play.Do("run 1.5");
-		Assert.StartsWith("scene " + level, play.Do("state"));
+		AssertStateStarts("scene " + level, play.Do("state"));
 		play = new Play(comic, "run 1", "key return", "run 0.02");
-		Assert.StartsWith("scene " + level, play.Do("state"));
+		AssertStateStarts("scene " + level, play.Do("state"));
 	}
 
 	[Fact]
@@ -263,6 +290,6 @@
 		play.Do("click 400 900", "run 0.02");
 		Assert.Contains("WinBG", play.Do("run 0.02", "gui"));
 		play.Do("click 900 600", "run 0.02");
-		Assert.StartsWith("scene 0", play.Do("state"));
+		AssertStateStarts("scene 0", play.Do("state"));
 	}
 }
